In the clients view, a link button whose address is malformed or cannot be opened by the system does nothing at all, so the user cannot tell a bad address from an ignored click. Tell the user, next to that button, that the link failed and which address was involved.

The `abrir-url` branch loses a failure in three ways. If `System.Uri.TryCreate` rejects the text, the whole body is skipped. If `LaunchUriAsync` throws, the catch swallows it. If the launcher completes with false, which is how it reports that nothing was opened, the result is discarded. In each case the click looks dead, although the cause is usually a mistyped address that the user could correct.

I want to separate the two causes, because they call for different responses: an address that does not parse has to be corrected, while one that parses but does not open may point to a missing handler on the machine. The catch stays broad, since this is an `async void` handler and an escaping exception would be worse than a failed link. It simply leaves the outcome as not opened, so a throw and a false result share one message. I considered reporting through the view model, but I would have to check whether it has a suitable message channel, and this is purely a matter of the view. A small flyout anchored to the clicked button needs nothing beyond Avalonia.

With a tag of `clientes/ficha`, `TryCreate` returns false, so today nothing happens; afterwards the flyout reads "El enlace no es una dirección válida: clientes/ficha". With a well-formed mail address link on a machine that has no mail program, the launcher returns false or throws and today that is silent; afterwards the user sees "No se pudo abrir el enlace:" followed by the address. A link that opens still shows nothing extra.

The await matters: by the time it finishes, the button may have left the window, so the notice checks for a top level first and stays quiet without one. Including the address keeps the text meaningful if the user has moved on. A test should pin down the malformed address, the false result, the throwing launcher and the silent success, and confirm that the handler still returns without reaching the row actions.

@@ -29,10 +29,15 @@
 
         if (btn.Classes.Contains("abrir-url") && btn.Tag is string url && url.Length > 0)
         {
-            var top = TopLevel.GetTopLevel(this);
-            if (top != null && System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri))
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri))
             {
-                try { await top.Launcher.LaunchUriAsync(uri); } catch { /* no hay manejador de URLs */ }
+                AvisarEnlace(btn, $"El enlace no es una dirección válida: {url}");
+            }
+            else if (TopLevel.GetTopLevel(this) is { } top)
+            {
+                var abierto = false;
+                try { abierto = await top.Launcher.LaunchUriAsync(uri); } catch { /* no hay manejador de URLs */ }
+                if (!abierto) AvisarEnlace(btn, $"No se pudo abrir el enlace: {url}");
             }
             // Returns even when the URL is not absolute, so link buttons never fall through to the
             // row actions below.
@@ -50,6 +55,15 @@
         else if (btn.Classes.Contains("giro-toggle") && btn.Tag is GiroRow g2) vm.AlternarGiro(g2);
         else if (btn.Classes.Contains("hist-sugerencia") && btn.Tag is ClienteRow h1) vm.ElegirHistCliente(h1);
         else if (btn.Classes.Contains("pagos-sugerencia") && btn.Tag is ClienteRow p1) vm.ElegirPagosCliente(p1);
+    }
+
+    /// <summary>Muestra junto al botón por qué no se abrió su enlace.</summary>
+    private static void AvisarEnlace(Button btn, string mensaje)
+    {
+        // The button may have left the window while the launcher was awaited.
+        if (TopLevel.GetTopLevel(btn) == null) return;
+        var texto = new TextBlock { Text = mensaje, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 320 };
+        new Flyout { Content = texto }.ShowAt(btn);
     }
 
     /// <summary>Coloca las tarjetas a la derecha de la última pestaña, centradas en vertical respecto a ella.</summary>
